The rating popup repeats the same work in many places. Each of the five rate buttons has its own copy of the code that clears the radio images, lights one and stores the value. The OK handler also has a five-way chain that differs only in the digit of the analytics event name. Any change to how a rating is picked or logged has to be made five times, and the copies can drift apart. I want one shared path for both, with the same behaviour as today, and the button handlers keeping their current names.

The popup exposes five public handlers, Click_Rate_1 through Click_Rate_5, and each one is the same eight lines. Each loops over radioImgs and deactivates every entry, then activates one image at a fixed index, then assigns a fixed number to rate. The index is always the rating minus one: Click_Rate_1 lights radioImgs[0] and Click_Rate_5 lights radioImgs[4]. The only thing that changes between the copies is that number, and it appears twice in each.

Click_OK has the same shape of repetition at the end. After it saves the rating under "SetComment_1", hides the panel and possibly opens the second panel, it runs an if/else-if chain over rate == 1 through rate == 5. Each branch calls FirebaseAnalyticsManager.Instance.LogEvent with a literal "Rate_1" through "Rate_5". The event name is just "Rate_" followed by the rating, so the chain spells out a mapping that a single expression can produce.

This matters because the handlers are the unit of change in this popup. If the radio images later need an extra step, such as a sound or an animation, that step has to go into five methods. Missing one leaves a single button out of step with the rest. The comment that warns the array needs at least five entries sits only inside Click_Rate_1, which is the kind of thing that gets lost when copies drift. The logging chain also has to grow by hand if the scale ever changes.

I plan a private helper that takes the rating value. It clears every radio image, activates radioImgs[value - 1] and assigns value to rate. Each public Click_Rate_N then becomes a one-line call passing its own number. The public methods have to stay. Unity button OnClick events bind to them by name, and the menu tests click "Result_Comment_1_Panel.Click_Rate_4" and "Result_Comment_1_Panel.Click_OK". Collapsing them into one public method with an int parameter would break those bindings, so the duplication goes into the helper while the entry points stay where they are. The helper stays private so it adds nothing new to the component's public surface or to the inspector's list of callable methods.

For the logging I replace the chain with a range check, rate >= 1 && rate <= 5, around one LogEvent call whose name is "Rate_" concatenated with rate. The range check is required. rate is a public field, so a designer could set it in the inspector to 0 or 7. Today the chain logs nothing for such a value, and a bare concatenation would log "Rate_0" or "Rate_7" instead. Keeping the guard keeps exactly the old set of events. Concatenating a small positive int gives the same digit the literals hold, so "Rate_" + 4 is "Rate_4".

Two examples. A player presses the fourth button and then OK. Today Click_Rate_4 turns off all images, turns on radioImgs[3] and sets rate to 4. Click_OK then stores 4, hides the panel, calls result_Comment_2_Panel.Show(true), walks the chain to the rate == 4 branch and logs "Rate_4". With the helper, Click_Rate_4 calls it with 4, which clears the images, lights radioImgs[4 - 1], that is radioImgs[3], and sets rate to 4. Click_OK does the same first three things and then, since 4 is within 1 to 5, logs "Rate_" + 4, which is "Rate_4". The observable result is identical.

Second, suppose the inspector sets rate to 0 and the player presses OK without picking anything. Today Click_OK stores 0 under "SetComment_1", which means Show will open the popup again later. It does not open the second panel, and no branch of the chain matches, so nothing is logged. With the new lines the stored value and the panel behaviour are untouched, and the range check fails, so again nothing is logged.

Order matters in Click_OK. The log call comes last today, after SetInt, SetActive(false) and the second panel's Show. I keep the new log call at that same point, so any side effect of opening the second panel still happens before the analytics call, exactly as now. The comments above those earlier statements stay true because I leave those statements alone.

The helper keeps the order inside each rate handler: clear all, then light one, then store. If radioImgs has fewer than five entries, the old Click_Rate_5 would throw an index exception after clearing the images and before setting rate. The helper throws at the same point for the same input, so even that failure looks the same. I move the comment about needing at least five entries into the helper. It describes the radioImgs[n-1] indexing, and that indexing now lives there. Once Click_Rate_1 is reduced to a call it would be a comment about code that no longer sits next to it.

I considered driving the radio images by comparing each index in a for loop to value - 1, setting each active state in one pass. That would change the intermediate states and the failure mode when the array is short. The plain clear-then-set sequence is closer to what runs now and is just as short, so I keep it. I also considered a string array of event names, but that just moves the five literals somewhere else. It also still needs a bounds check, so the concatenation is the smaller and clearer form.

Nothing outside these methods needs to change. Main holds a public result_Comment_1_Panel reference and probably calls Show and Hide, which I do not touch. The stored PlayerPrefs key and the values written under it stay the same, so saved data on players' devices still reads the same. The default of 5 for rate stays, so pressing OK with no selection still records 5 and opens the second panel.

A test should pin the mapping down for every button, not only the fourth. For each N from 1 to 5 it should click Click_Rate_N and check three things: rate equals N, only radioImgs[N - 1] is active and the other four are inactive. Then it should press OK and check that "SetComment_1" holds N and that the logged event is "Rate_N". It should also check that the second panel opens only for 4 and 5. A case with rate forced outside 1 to 5 should confirm that no event is logged. The existing test that clicks Click_Rate_4 and then Click_OK should keep passing unchanged.

@@ -37,29 +37,39 @@
             Main.Instance.result_Comment_2_Panel.Show(true);
         }
 
-        if(rate == 1)
+        // Only ratings from 1 to 5 have an analytics event; other values log nothing.
+        if (rate >= 1 && rate <= 5)
         {
-            FirebaseAnalyticsManager.Instance.LogEvent("Rate_1");
-        }
-        else if(rate == 2)
-        {
-            FirebaseAnalyticsManager.Instance.LogEvent("Rate_2");
-        }
-        else if(rate == 3)
-        {
-            FirebaseAnalyticsManager.Instance.LogEvent("Rate_3");
-        }
-        else if(rate == 4)
-        {
-            FirebaseAnalyticsManager.Instance.LogEvent("Rate_4");
-        }
-        else if(rate == 5)
-        {
-            FirebaseAnalyticsManager.Instance.LogEvent("Rate_5");
+            FirebaseAnalyticsManager.Instance.LogEvent("Rate_" + rate);
         }
     }
 
     public void Click_Rate_1()
+    {
+        SelectRate(1);
+    }
+
+    public void Click_Rate_2()
+    {
+        SelectRate(2);
+    }
+
+    public void Click_Rate_3()
+    {
+        SelectRate(3);
+    }
+
+    public void Click_Rate_4()
+    {
+        SelectRate(4);
+    }
+
+    public void Click_Rate_5()
+    {
+        SelectRate(5);
+    }
+
+    private void SelectRate(int value)
     {
         foreach (GameObject obj in radioImgs)
         {
@@ -67,57 +77,9 @@
         }
 
         // Rating n lights radioImgs[n-1], so the array needs at least five entries.
-        radioImgs[0].SetActive(true);
+        radioImgs[value - 1].SetActive(true);
 
-        rate = 1;
-    }
-
-    public void Click_Rate_2()
-    {
-        foreach (GameObject obj in radioImgs)
-        {
-            obj.SetActive(false);
-        }
-
-        radioImgs[1].SetActive(true);
-
-        rate = 2;
-    }
-
-    public void Click_Rate_3()
-    {
-        foreach (GameObject obj in radioImgs)
-        {
-            obj.SetActive(false);
-        }
-
-        radioImgs[2].SetActive(true);
-
-        rate = 3;
-    }
-
-    public void Click_Rate_4()
-    {
-        foreach (GameObject obj in radioImgs)
-        {
-            obj.SetActive(false);
-        }
-
-        radioImgs[3].SetActive(true);
-
-        rate = 4;
-    }
-
-    public void Click_Rate_5()
-    {
-        foreach (GameObject obj in radioImgs)
-        {
-            obj.SetActive(false);
-        }
-
-        radioImgs[4].SetActive(true);
-
-        rate = 5;
+        rate = value;
     }
 
 	public void Hide()
